When a package is accepted, the verifier checks it against one or more signed revocation lists and each list carries an expires_at. Once the earliest of those times passes, that acceptance rests on a stale list: re-verifying the same package would then yield a stale-list decision. The accepted result does not say when that happens. A caller that keeps an accepted verdict must either re-verify on every use or parse every list again itself. The result of an accepted verification should state when its revocation basis runs out, and state nothing when no list was consulted.

Today `Verify` runs each revocation list text through `CheckRevocations` in a loop. That helper parses the list and checks its schema, key and signature. It reads `expires_at` into a local `expires` and returns a stale-list verdict when `now > expires`. After that it scans the revoked entries. When every list passes, `Verify` returns `new VerificationResult(ToolDecision.Accept, "verified", keyId)`. The parsed expiry is thrown away as soon as `CheckRevocations` returns. An accepted result therefore carries only the decision, the reason text and the key id.

That leaves a gap for anyone who holds on to an accepted verdict. The catalog code reads `verdict.Decision`, `verdict.Reason` and `verdict.KeyId` and builds its tier decision from them. Nothing in the result says how long "Accept" stays true. The same package, checked again with the same lists after the earliest `expires_at`, becomes `StaleRevocationList`. The verifier already knows that time, and a caller can only learn it by reparsing every list. That would duplicate the parsing and validation the verifier has just done.

What I want is a nullable `RevocationsExpireAt` on `VerificationResult`. On acceptance it holds the earliest expiry among the lists that were consulted. It is null when no list was consulted, and null on every failure. A failed result has nothing to keep fresh, and on failure the loop may not have reached every list, so a partial minimum would mislead. `VerificationResult`'s constructor is internal, so I can add a second internal constructor that takes the expiry. The existing three-argument one chains to it with null. All the `Fail` paths then keep working untouched.

To get the expiry out of `CheckRevocations` I considered changing its return tuple. I prefer an `out DateTimeOffset` parameter. The nullable tuple already has a clear meaning, where null means "this list passes", and folding a success value into it would muddle that. The helper is private, so the new parameter affects nobody else. It has to be definitely assigned on every path. I set it to `default` at the top and assign `expires` only after the stale check has passed, just before the entry scan. When a list ends in a revocation, the value is set but unused, because `Verify` returns the failure straight away.

In the loop I keep a `DateTimeOffset?` that starts as null. After each list that passes, I replace it when it is null or when the list's expiry is earlier. `DateTimeOffset` comparison goes by UTC instant, so lists written with different offsets still order correctly. The stored value keeps the offset of whichever list it came from, which matches the text the list signed.

For the v1 overload, a null `revocations` becomes an empty array, so the loop never runs and the property stays null. I should say that in the overload's summary, since "null: none cached" now also means "no expiry bound". The same goes for a caller who passes an empty `IReadOnlyList<string>` to the general overload. An empty string inside that list is still an unreadable list and still fails as `RevocationInvalid`, so it never contributes an expiry.

There is one boundary to get right in the property's summary. The stale check is `now > expires`, strict, so at exactly `expires_at` the list is still accepted. The meaning is "the verdict holds through this instant and not after". I will word the doc comment as "after it". If it read "at it", a caller would drop the verdict one tick too early.

Take two lists, one expiring 2025-07-01T00:00:00Z and one 2025-06-15T12:00:00+00:00, with `now` at 2025-06-10 and no matching entries. Today the result is Accept, "verified", the key id, and no expiry anywhere. With the new code it is the same Accept and reason, plus `RevocationsExpireAt` of 2025-06-15T12:00:00+00:00. A v1 envelope verified with `revocations` null gives Accept with `RevocationsExpireAt` null, both before and after. A package revoked by the second list still returns `Revoked` with its reason, and the property is null.

Nothing else moves. The checks, their order, the decisions and all reason texts stay as they are. Existing callers compile unchanged, because they only read `Decision`, `Reason` and `KeyId`. The registry stub's use of `SigningBytes` is untouched. No envelope or list format changes, because the value is only read from a field the verifier already parses.

A test should pin down four things. With several passing lists, the property equals the earliest expiry. With no lists, it is null. On any failure, including a revocation in a later list after an earlier list passed, it is null. A `now` equal to the earliest expiry still accepts and reports that same instant.

@@ -10,11 +10,21 @@
 {
     public sealed class VerificationResult
     {
-        internal VerificationResult(ToolDecision decision, string reason, string keyId) { Decision = decision; Reason = reason; KeyId = keyId; }
+        internal VerificationResult(ToolDecision decision, string reason, string keyId) : this(decision, reason, keyId, null) { }
+
+        internal VerificationResult(ToolDecision decision, string reason, string keyId, DateTimeOffset? revocationsExpireAt)
+        {
+            Decision = decision; Reason = reason; KeyId = keyId; RevocationsExpireAt = revocationsExpireAt;
+        }
         public ToolDecision Decision { get; }
         public string Reason { get; }
         /// <summary>The envelope's key id whenever the envelope named one, trusted or not.</summary>
         public string KeyId { get; }
+        /// <summary>
+        /// On acceptance, the earliest expires_at among the revocation lists checked: after it the verdict rests on a
+        /// stale list and has to be redone. Null when no list was checked or the envelope was not accepted.
+        /// </summary>
+        public DateTimeOffset? RevocationsExpireAt { get; }
     }
 
     /// <summary>
@@ -32,7 +42,7 @@
         public const string SchemaV2 = "leaf.tool-envelope.v2";
         public const string RevocationSchema = "leaf.tool-revocations.v1";
 
-        /// <summary>A v1 envelope checked against the one download-channel revocation list (null: none cached).</summary>
+        /// <summary>A v1 envelope checked against the one download-channel revocation list (null: none cached, and no revocation expiry is reported).</summary>
         public static VerificationResult VerifyEnvelope(string envelope, string packageDigest, string name, string version,
             TrustedKeyring keyring, string revocations, DateTimeOffset now, EnvelopeSource source, string tenantId)
             => Verify(envelope, packageDigest, name, version, keyring,
@@ -82,16 +92,21 @@
             if (key.Scope == KeyScope.TenantAuthored && (signedTenant != key.TenantId || source != EnvelopeSource.Downloaded))
                 return Fail(ToolDecision.WrongTenant, "tenant key used outside its tenant", keyId);
             if (signedTenant != null && signedTenant != tenantId) return Fail(ToolDecision.WrongTenant, "package belongs to another tenant", keyId);
+            DateTimeOffset? revocationsExpireAt = null;
             foreach (var list in revocationLists)
             {
-                var verdict = CheckRevocations(list, keyring, now, signed, keyId, name, version);
+                var verdict = CheckRevocations(list, keyring, now, signed, keyId, name, version, out var listExpires);
                 if (verdict != null) return Fail(verdict.Value.Item1, verdict.Value.Item2, keyId);
+                if (revocationsExpireAt == null || listExpires < revocationsExpireAt.Value) revocationsExpireAt = listExpires;
             }
-            return new VerificationResult(ToolDecision.Accept, "verified", keyId);
+            return new VerificationResult(ToolDecision.Accept, "verified", keyId, revocationsExpireAt);
         }
 
-        private static (ToolDecision, string)? CheckRevocations(string text, TrustedKeyring keyring, DateTimeOffset now, string digest, string keyId, string name, string version)
+        /// <summary>Null when the list passes; <paramref name="expiresAt"/> is the list's expiry once it is known to be valid and current.</summary>
+        private static (ToolDecision, string)? CheckRevocations(string text, TrustedKeyring keyring, DateTimeOffset now, string digest, string keyId, string name, string version,
+            out DateTimeOffset expiresAt)
         {
+            expiresAt = default;
             var list = TrustedKeyring.ParseObject(text);
             var revoked = list?["revoked"] as JArray;
             if (list == null || Text(list, "schema") != RevocationSchema || revoked == null || !revoked.All(r => r is JObject)
@@ -100,6 +115,7 @@
                 || !SignatureHolds(signer, list, Text(list, "signature")))
                 return (ToolDecision.RevocationInvalid, "revocation list is malformed or not signed by a trusted key");
             if (now > expires) return (ToolDecision.StaleRevocationList, "revocation list expired at " + expires.ToString("o", CultureInfo.InvariantCulture));
+            expiresAt = expires;
             foreach (JObject entry in revoked)
             {
                 if (Text(entry, "package_digest") == digest || Text(entry, "key_id") == keyId
